Most helper tests check a single ordinary case. The stop policy is checked for three status codes, although only a plain fail is meant to stop. Nothing checks that limit text reads back to its number, or what the hashtable and matching helpers give for empty or non-matching input. List trimming is checked at one index only. These are the inputs the sequencer and the report code most likely meet at their edges. The cases should be widened so each helper's edges are covered and no current check is loosened.

The tests in this class each check the common path of a helper. `SequencerStopsOnlyOnAFailUnderStopOnFail` builds a `TestContrl` with "Stop On Fail". It checks `StopNow` for fail, pass and failnodiag, then for fail alone under "Continue On Fail" and under a null policy. Its own comment says only a plain fail stops. Yet abort, skip and any other `Status` member are never checked under any policy. A change that made abort stop the sequence would pass these tests.

To close that gap I want to go through every value of the `Status` enum rather than list more codes by hand. Under "Stop On Fail", `StopNow((int)status)` should equal `status == Status.fail`. Under "Continue On Fail" and under a null policy it should be false for every status. `Enum.GetValues(typeof(Status))` comes from the standard library, so no new import is needed. Adding a member to the enum later then gets checked without touching the test. I keep the existing single asserts, because dropping checks is not the aim. The enum loops sit after the existing asserts in each block, so the policy that each loop runs under is plain from the lines just before it. The null policy is still left in place at the end, as the comment says.

In `StatusAndLimitText` the limit helpers are checked in one direction at a time. `ToStringLimit(99999)` gives "NA", `ToDoubleLimit("NA")` gives 99999, `ToStringLimit(2.5)` gives `(2.5).ToString()`, and `ToDoubleLimit(4)` gives 4. The report writes limits as text and later reads them back, so the real contract is the round trip. I add `ToDoubleLimit(ToStringLimit(99999))` equal to 99999 and `ToDoubleLimit(ToStringLimit(2.5))` equal to 2.5. Because `ToStringLimit(2.5)` is `(2.5).ToString()` in the current culture, the round trip probably parses in the same culture. Non-numeric text already throws `FormatException`, which suggests the parse goes through the standard conversion. I also add that the numeric string "4" reads as 4, next to the existing object case, and that `ToStringLimit(0)` gives `(0).ToString()`. This shows only the 99999 sentinel becomes "NA" and a zero limit is printed as a number.

`CollectionHelpers` fills a hashtable with one pair and checks `GetKeys`, `GetValues` and `ArrayFromHashTable`. An empty table is the case callers probably meet most often, for example when no parameters were recorded, and it is unchecked. I add that all three give empty results for a new `Hashtable`. `Assert.Empty` works on the arrays these calls already produce through `ToArray` or return directly.

`GetMatchedList` is checked only when something matches. I add a candidate list with only "none" and the separated form "none*2". Both should give an empty list against the same source, so a helper that returned the candidates unfiltered would be caught. With the present lines, candidates {"other", "none", "exist"} give {"other", "exist"}. The new case {"none"} should give nothing, and {"none*2"} with '*' should also give nothing.

`RemoveItemsFromListKeepsThroughStartIndex` checks one index, 1, on five items and expects {"a", "b"}. The bounds are where an off-by-one would hide. I turn the test into an xunit `[Theory]` with `[InlineData]`, which comes from the same library the file already uses. It covers index 0, which keeps {"a"}, the existing index 1, which keeps {"a", "b"}, index 2, which keeps {"a", "b", "c"}, and index 4, the last item, which keeps all five. For index 4 nothing follows the start index, so a helper that removed a range past the end, or dropped the last item, would fail. The method name stays, and the comment now speaks of the start index instead of the fixed 1. The expected items pass as a `string[]`. I compare them with the list copied as `list.ToArray(typeof(string))` cast to `string[]`, so element types match in `Assert.Equal`.

I leave `ProcessStageNames` and the timestamp check alone. Nothing on those lines says what the untested inputs would give: a field stage with the flag false, or whether the eight digits are year-month-day. Writing expectations for them would be guessing rather than pinning down stated behaviour.

One thing to watch is the shared static policy. `TestContrl.Policy` is static and `StopNow` reads it, so the loops must run in the right place inside the one method. xunit runs tests in a class one after another by default, so the other tests in this class should not race the changes. Running the empty-policy loop while the policy is null also pins down that a null policy stops nothing for any status, not just for fail.

No production code changes. Every new check either rests on behaviour the existing asserts and comments already state, such as "only a plain fail stops", "NA maps to 99999 both ways" and "items up to and including the index are kept", or on the plain empty-input result of a lookup. Each helper's edges are covered and no current check is loosened.

@@ -32,11 +32,18 @@
 		Assert.True(TestContrl.StopNow((int)Status.fail));
 		Assert.False(TestContrl.StopNow((int)Status.pass));
 		Assert.False(TestContrl.StopNow((int)Status.failnodiag));
+		// Every other status, abort and skip included, keeps running under Stop On Fail.
+		foreach (Status status in Enum.GetValues(typeof(Status)))
+			Assert.Equal(status == Status.fail, TestContrl.StopNow((int)status));
 		TestContrl.Policy = "Continue On Fail";
 		Assert.False(TestContrl.StopNow((int)Status.fail));
+		foreach (Status status in Enum.GetValues(typeof(Status)))
+			Assert.False(TestContrl.StopNow((int)status));
 		// With no policy nothing stops, and the policy is left null here for any later test.
 		TestContrl.Policy = null;
 		Assert.False(TestContrl.StopNow((int)Status.fail));
+		foreach (Status status in Enum.GetValues(typeof(Status)))
+			Assert.False(TestContrl.StopNow((int)status));
 	}
 
 	[Fact]
@@ -55,6 +62,12 @@
 		Assert.Equal(99999, TestUtils.ToDoubleLimit("NA"));
 		Assert.Equal(4, TestUtils.ToDoubleLimit(4));
 		Assert.Throws<FormatException>(() => TestUtils.ToDoubleLimit("x"));
+		// Numeric text reads as a number, and only the 99999 sentinel prints as NA.
+		Assert.Equal(4, TestUtils.ToDoubleLimit("4"));
+		Assert.Equal((0).ToString(), TestUtils.ToStringLimit(0));
+		// Each limit text reads back to the number it came from.
+		Assert.Equal(99999, TestUtils.ToDoubleLimit(TestUtils.ToStringLimit(99999)));
+		Assert.Equal(2.5, TestUtils.ToDoubleLimit(TestUtils.ToStringLimit(2.5)));
 	}
 
 	[Fact]
@@ -65,6 +78,11 @@
 		Assert.Equal(new object[] {"k"}, TestUtils.GetKeys(table).ToArray());
 		Assert.Equal(new object[] {"v"}, TestUtils.GetValues(table).ToArray());
 		Assert.Equal(new object[] {"k", "v"}, TestUtils.ArrayFromHashTable(table));
+		// An empty table gives empty results rather than stray entries.
+		Hashtable empty = new Hashtable();
+		Assert.Empty(TestUtils.GetKeys(empty).ToArray());
+		Assert.Empty(TestUtils.GetValues(empty).ToArray());
+		Assert.Empty(TestUtils.ArrayFromHashTable(empty));
 		ArrayList source = new ArrayList(new string[] {"exist", "other"});
 		// Candidates found in the source come back in the candidates' order.
 		Assert.Equal(new object[] {"other", "exist"},
@@ -72,15 +90,22 @@
 		// With a separator, only the part before it is matched, and the bare name is returned.
 		Assert.Equal(new object[] {"exist"},
 			TestUtils.GetMatchedList(source, new ArrayList(new string[] {"exist*1.15", "none*2"}), '*').ToArray());
+		// Candidates that are not in the source give an empty list, with or without a separator.
+		Assert.Empty(TestUtils.GetMatchedList(source, new ArrayList(new string[] {"none"})).ToArray());
+		Assert.Empty(TestUtils.GetMatchedList(source, new ArrayList(new string[] {"none*2"}), '*').ToArray());
 		Assert.Matches(new Regex(@"^\d{8}\.\d{6}$"), TestUtils.GetFormattedDateTime());
 	}
 
-	[Fact]
-	public void RemoveItemsFromListKeepsThroughStartIndex()
+	[Theory]
+	[InlineData(0, new string[] {"a"})]
+	[InlineData(1, new string[] {"a", "b"})]
+	[InlineData(2, new string[] {"a", "b", "c"})]
+	[InlineData(4, new string[] {"a", "b", "c", "d", "e"})]
+	public void RemoveItemsFromListKeepsThroughStartIndex(int startIndex, string[] kept)
 	{
 		ArrayList list = new ArrayList(new string[] {"a", "b", "c", "d", "e"});
-		// Items up to and including index 1 are kept.
-		TestUtils.RemoveItemsFromList(1, ref list);
-		Assert.Equal(new object[] {"a", "b"}, list.ToArray());
+		// Items up to and including the start index are kept, so the last index keeps them all.
+		TestUtils.RemoveItemsFromList(startIndex, ref list);
+		Assert.Equal(kept, (string[])list.ToArray(typeof(string)));
 	}
 }
